Every save file records when it was written, under a SaveDate tag next to the version marker, but nothing can read that time back. The stored value is never used. A settings or data screen cannot show when coins, rooms, daily progress or play time were last saved. It also cannot tell whether one record is older than another.

Callers should be able to ask for the last save time of any one kind of record, as a UTC time. The answer should be empty when that record has no valid save, using the same rules the loaders already follow.

Every Save method in this class writes the same two bookkeeping tags before its data. The first is the current UTC time, turned into the decimal text of DateTime.ToBinary's 64-bit value. The second is the format marker "1.0". The comment in SaveInteriorItemListData admits that nothing in the class reads the SaveDate tag back. The value is written on every save of every record kind and then ignored. The tag constants are private, so code elsewhere cannot reach it either. The gap is in this class and has to be closed here.

I want one public way to get that time back per record kind. Nine record kinds carry a SaveDate tag: interior items, coins, room list, character words, gross play, daily play, primary ninmu, play time and katana. I could write nine near-identical LoadXxxSaveDate methods, one beside each loader. That would repeat the same existence check, version check and parse nine times. Instead I am adding a nested public enum, SaveDataKind, with one member per record. A single LoadSaveDate(SaveDataKind) switches on it to pick the file name, the version tag and the SaveDate tag. The file and tag constants stay private. Callers name a record kind, not a storage path, so the stored names never become part of the public surface.

After the switch, the method follows the loaders exactly. If ES2.Exists(fileName) is false, it returns null. It loads the version string and only continues when version.Equals("1.0"), the same test every loader uses. Then it loads the SaveDate string with ES2.Load<string>. It returns a value only when that string is non-null and long.TryParse succeeds. That value is DateTime.FromBinary of the parsed number. Because SaveDate always comes from DateTime.UtcNow, FromBinary gives back a DateTime with Kind Utc and the same ticks. The round trip is exact. The return type is DateTime?, so "no save" is null, matching how the reference-type loaders signal absence.

I chose long.TryParse over the Convert.ToInt64 call that LoadKatanaExistData uses on its update time. A save date is informational. A garbled value should make the date unknown, not throw out of a screen that only wants to show it. For example, a stored SaveDate of "abc" makes Convert.ToInt64 throw a FormatException, while LoadSaveDate returns null. One edge is left: a number that parses but whose decoded ticks fall outside DateTime's range still makes FromBinary throw ArgumentException. That is the same exposure the katana loader has for its own time. A file written by this class can never contain such a number.

Take a coin save made right now. SaveCoinData writes the text of UtcNow.ToBinary(). Today, LoadCoinData returns only the CoinData, and there is no way to ask when it was written. With the new method, LoadSaveDate(SaveDataKind.Coin) returns that same instant as a UTC DateTime. After DeleteCoinData removes the file, ES2.Exists fails and the same call returns null. The same holds for a file whose version is anything but "1.0": the loaders return null for it, and so does the save-date lookup.

Play time is worth a note. SavePlayTimeData rewrites SaveDate on every call, even though it adds to a running total rather than replacing it. LoadSaveDate(SaveDataKind.PlayTime) therefore reports the last time the total was topped up, not when counting began. That is the honest meaning of the tag as it is written today, and I am not changing what gets stored.

Nothing about the stored format changes. The tags, their text format and the version marker are exactly what every Save method already writes. Existing save files on players' devices answer the new query without migration. I considered switching SaveDate to a native DateTime save. That would break reading older files and gain nothing, because the text form already decodes losslessly.

The switch gets a default branch that returns null. A value cast from an out-of-range int then gets "no date" rather than an unassigned-variable compile error or an exception. Every named member maps to its own trio of constants. The pairing matters: the version tag and the SaveDate tag must belong to the same file as the name passed to ES2.Exists. Mixing them up would silently report the wrong record's time. I am copying each case from the constant block, where the three names share a prefix.

Some null checks are not mine to add. A missing Version tag inside an existing file would make version.Equals throw, just as it would in every loader. I am matching that behaviour rather than diverging in one method. If that guard is wanted, it belongs to all loaders at once and is a separate concern.

Two comments change with this. The interior save comment stops claiming nobody reads SaveDate and points at LoadSaveDate instead. The class header gains a sentence saying that any record's save time can be read back as UTC, under the same file and version checks. The rest of the header stays true as written.

For callers, this is purely additive. The existing Save, Load and Delete signatures are untouched. Round-trip tests that save each record and compare the loaded copy keep getting exactly what they get now. Tests that expect LoadCoinData and LoadKatanaExistData to return null when there is no file are unaffected. The enum is nested in SaveDataManager, so it is referred to as SaveDataManager.SaveDataKind and cannot clash with other top-level types.

A test should pin down several things. For each kind, take a timestamp before the save and one after it. After saving that record, LoadSaveDate should return a Utc-kind value between those two instants. After the matching Delete call, it should return null. For a kind that was never saved on a fresh store, it should return null. One case should also overwrite the SaveDate tag with non-numeric text and expect null rather than an exception.

@@ -5,7 +5,8 @@
  * per-field lists on save and rebuilt by index on load, so the lists stay aligned only if they are
  * written and read together. Load methods return null, or 0 for play time, when the file is
  * absent, its version is not "1.0", or a checked value comes back null. The component keeps itself
- * a single instance by destroying duplicate copies in Start.
+ * a single instance by destroying duplicate copies in Start. The save timestamp of any record can be
+ * read back as a UTC time, under the same file and version checks that the loaders use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,23 @@
 	const string TAGNAME_KATANA_EXISTLIST = FILENAME_KATANA_DATA + "?tag=KatanaList";
 	const string TAGNAME_KATANA_UPDATETIME = FILENAME_KATANA_DATA + "?tag=LastUpdateTime";
 
+	/// <summary>
+	/// Names each kind of record that has its own save file, so that the time it was last saved
+	/// can be read back without exposing the file and tag names.
+	/// </summary>
+	public enum SaveDataKind
+	{
+		InteriorItemList,
+		Coin,
+		RoomList,
+		CharacterWordsList,
+		GrossPlay,
+		DailyPlay,
+		PrimaryNinmu,
+		PlayTime,
+		KatanaExist,
+	}
+
 	// ===========================================================================
 	// - Script life circle.
 	// ===========================================================================
@@ -195,7 +213,7 @@
 		}
 
 		// The current UTC time is stored as the decimal text of DateTime.ToBinary's 64-bit value;
-		// nothing in this class reads the SaveDate tag back.
+		// LoadSaveDate parses it back the same way for every record kind.
 		ES2.Save(DateTime.UtcNow.ToBinary().ToString(), TAGNAME_INTERIORITEMLIST_SAVEDATE);
 		// The format marker that every Load method checks for before reading anything else.
 		ES2.Save("1.0", TAGNAME_INTERIORITEMLIST_VERSION);
@@ -898,4 +916,92 @@
 			ES2.Delete(FILENAME_KATANA_DATA);
 		}
 	}
+
+	// ===========================================================================
+	// - SaveDate load functions.
+	// ===========================================================================
+	/// <summary>
+	/// Load the UTC time at which the given kind of record was last saved.
+	/// </summary>
+	/// <param name="kind">Kind of record.</param>
+	/// <returns>The save time, or null when the file is absent, its version is not "1.0", or the
+	/// stored date is missing or not a number.</returns>
+	public DateTime? LoadSaveDate(SaveDataKind kind)
+	{
+		string fileName;
+		string versionTag;
+		string saveDateTag;
+
+		// Each kind maps to its own file and to the version and date tags inside that file.
+		switch (kind)
+		{
+			case SaveDataKind.InteriorItemList:
+				fileName = FILENAME_INTERIORITEMLIST_DATA;
+				versionTag = TAGNAME_INTERIORITEMLIST_VERSION;
+				saveDateTag = TAGNAME_INTERIORITEMLIST_SAVEDATE;
+				break;
+			case SaveDataKind.Coin:
+				fileName = FILENAME_COIN_DATA;
+				versionTag = TAGNAME_COINDATA_VERSION;
+				saveDateTag = TAGNAME_COINDATA_SAVEDATE;
+				break;
+			case SaveDataKind.RoomList:
+				fileName = FILENAME_ROOMLIST_DATA;
+				versionTag = TAGNAME_ROOMLISTDATA_VERSION;
+				saveDateTag = TAGNAME_ROOMLISTDATA_SAVEDATE;
+				break;
+			case SaveDataKind.CharacterWordsList:
+				fileName = FILENAME_CWORDSLIST_DATA;
+				versionTag = TAGNAME_CWORDSLIST_VERSION;
+				saveDateTag = TAGNAME_CWORDSLIST_SAVEDATE;
+				break;
+			case SaveDataKind.GrossPlay:
+				fileName = FILENAME_GROSSPLAY_DATA;
+				versionTag = TAGNAME_GROSSPLAYDATA_VERSION;
+				saveDateTag = TAGNAME_GROSSPLAYDATA_SAVEDATE;
+				break;
+			case SaveDataKind.DailyPlay:
+				fileName = FILENAME_DAILY_DATA;
+				versionTag = TAGNAME_DAILYDATA_VERSION;
+				saveDateTag = TAGNAME_DAILYDATA_SAVEDATE;
+				break;
+			case SaveDataKind.PrimaryNinmu:
+				fileName = FILENAME_PRIMARY_NINMU_DATA;
+				versionTag = TAGNAME_PRIMARY_NINMU_VERSION;
+				saveDateTag = TAGNAME_PRIMARY_NINMU_SAVEDATE;
+				break;
+			case SaveDataKind.PlayTime:
+				fileName = FILENAME_PLAYTIME_DATA;
+				versionTag = TAGNAME_PLAYTIME_VERSION;
+				saveDateTag = TAGNAME_PLAYTIME_SAVEDATE;
+				break;
+			case SaveDataKind.KatanaExist:
+				fileName = FILENAME_KATANA_DATA;
+				versionTag = TAGNAME_KATANA_VERSION;
+				saveDateTag = TAGNAME_KATANA_SAVEDATE;
+				break;
+			default:
+				return null;
+		}
+
+		if (ES2.Exists(fileName))
+		{
+			string version = ES2.Load<string>(versionTag);
+
+			if (version.Equals("1.0"))
+			{
+				// Reverses the ToBinary text written on save; text that is not a number gives null
+				// rather than an exception.
+				string loadSaveDateStr = ES2.Load<string>(saveDateTag);
+				long binaryDate;
+
+				if (loadSaveDateStr != null && long.TryParse(loadSaveDateStr, out binaryDate))
+				{
+					return DateTime.FromBinary(binaryDate);
+				}
+			}
+		}
+
+		return null;
+	}
 }
